Registering a certificate with the MDAS service, or having a new one issued, tells the user nothing useful when the exchange itself goes wrong. If the service cannot be reached or does not answer in time, the failure is a general wrapper around the real cause. A gateway error page ends in a complaint about XML markup, and a refusal without a text ends in an empty message. In each of these cases we want an InvalidOperationException, as for an ordinary refusal, that says which address failed and why. Refusals that carry a text must keep exactly that text.

Register and Generate both talk to the MDAS service, and they do it with the same sequence: post some bytes, read the body as a string, parse it with XElement, compare the status attribute with "Accepted", and throw an InvalidOperationException with the element's text when it differs. That last step is the only failure either method really plans for. It works well when the service is up and refuses with an explanation, and poorly in every other case.

The first gap is the connection. Both calls wait through .Result, and a faulted task read that way throws an AggregateException. Its message opens with the general statement that one or more errors occurred. The HttpRequestException sits one level down, and the socket or name resolution error that explains it is usually lower still. A wrong PAR_WSADDRESS is the likeliest cause here, and the setting is exactly what the user would need to see.

The timeout is a variant of the same thing. HttpClient gives up after its default period by cancelling the task, so .Result wraps a TaskCanceledException. Even unwrapped, that exception talks about a cancelled task, although nobody cancelled anything. The user needs to hear that the operation timed out.

The second gap is a body that is not XML. A proxy or gateway in front of the service typically answers with an HTML page and a status such as 503. The HTTP status is never looked at, so the page goes straight into XElement.Parse. Take a 503 whose body is an html element holding a body with some text and an unclosed br tag. Today that ends in an XmlException about the br start tag not matching the end tag of body. It is true of the page and useless to someone registering a certificate.

The third gap is a refusal with no text. For an answer such as an element with status="Rejected" and nothing inside, answer.Value is the empty string, and that becomes the whole message of the InvalidOperationException. The type is right, but the user gets a blank message even though the status attribute at least says Rejected.

Because the two methods share the sequence, the remedy belongs in one place. I want a single private method that takes the path and the bytes, posts them, and either returns an accepted answer or throws an InvalidOperationException that can be shown. Patching each copy would mean writing the same catch clauses twice. Register then only has to export the certificate and attach it, and Generate only has to turn the returned value into a certificate.

I considered calling EnsureSuccessStatusCode right after the post, which is the shortest way to notice a 503. It would do harm, though. The present code never checks the HTTP status, so a refusal sent as a 400 with a proper XML body currently shows the service's own text, and that text is worth more than the number. So I parse first and fall back on the status only when the body cannot be parsed. An accepted answer stays accepted whatever its HTTP status, as it is now.

For waiting I use GetAwaiter().GetResult() in place of .Result. It blocks in the same way but rethrows the original exception, so I can catch HttpRequestException and OperationCanceledException directly without taking an AggregateException apart. For the first I use GetBaseException().Message, since the outer text tends to say only that sending failed. For the second I take the message of a new TimeoutException, which gives the platform's own wording. In both cases the caught exception goes along as the inner one, so nothing is lost for diagnosis.

The texts need care because the other messages in this class come from Lang.GetString, and I have no key that fits these cases. Asking for one that does not exist would be worse than having none. The new messages therefore consist of the address, a colon, and something that already has wording: the network error, the timeout text, the HTTP status with its reason phrase, or the status attribute. With the 503 page above, the message becomes the full certificates address followed by "503 Service Unavailable". With the empty refusal it becomes the address followed by "Rejected".

One awkward case is a body that is not XML but arrives with a success status, such as a login page served by a proxy. Reporting "200 OK" as the reason for a failure would be confusing. There I keep the parser's message after the address, which tells the reader that something answered at that address but not in the expected form. An empty body with a 200 takes the same route.

A page that happens to be well-formed XML parses without trouble and has no status attribute, so it counts as a refusal and its text is shown, as it is today. I leave that alone, because I cannot tell such a page from a service fault that omits the attribute, and the text may be useful. Only when that text is blank does the fallback apply, and if the status attribute is missing or blank too, the HTTP status fills in.

In both methods the order of events stays as it is: the call to Attach comes after the exchange, so a failed exchange still never reaches the point where a new certificate is signed with. That is worth a sentence in the summaries, since it is the first thing a user wonders about after such a failure. An accepted request whose value is not a readable certificate keeps raising whatever the conversion raises; the exchange has succeeded by then, and I do not want to mix that into this work.

Callers that set the FindAll or Register mode notice only the failure type: what used to be an AggregateException or an XmlException is now an InvalidOperationException. Whether anything catches AggregateException around these runs still has to be checked, though it seems unlikely, because an ordinary refusal already arrives as InvalidOperationException. The posted bytes, the two paths and the trimming of the trailing slash do not change.

Tests should pin down the three gaps and the one promise. A refusal with a text must give exactly that text, without the address, including when it comes with a 400. An empty refusal must name the status, an HTML page with a 503 must name 503, and an address where nothing listens must give an InvalidOperationException that contains the address and has an HttpRequestException inside. The two modes can each take some of these cases, since both go through the same method.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Fendezo.Klevas;
@@ -90,25 +91,19 @@
 
         /// <summary>
         /// Registers the certificate's public part with the MDAS service (PAR_WSADDRESS/certificates)
-        /// and, once it is accepted, signs with it.
+        /// and, once it is accepted, signs with it. When the exchange fails, the signing certificate stays as it was.
         /// </summary>
         private void Register(X509Certificate2 certificate)
         {
-            using (var client = new HttpClient())
-            {
-                var response = client.PostAsync(MuitineApplication.Environment.MdasModule.PAR_WSADDRESS.Value.TrimEnd('/') + "/certificates",
-                    new ByteArrayContent(certificate.Export(X509ContentType.Cert))).Result;
-                var answer = XElement.Parse(response.Content.ReadAsStringAsync().Result);
-                if ((string)answer.Attribute("status") != "Accepted")
-                    throw new InvalidOperationException(answer.Value);
-            }
+            Send("/certificates", certificate.Export(X509ContentType.Cert));
             Attach(certificate.Thumbprint);
         }
 
         /// <summary>
         /// Makes a new key and has the MDAS service's certificate authority (PAR_WSADDRESS/certificates/request)
         /// sign a certificate of it for the trader (MdasParameters.Tin); the certificate goes into the store
-        /// with its key and is signed with from then on.
+        /// with its key and is signed with from then on. When the exchange fails, the signing certificate stays
+        /// as it was.
         /// </summary>
         private void Generate()
         {
@@ -121,18 +116,75 @@
             var key = Fendezo.MDAS.MDASCertificate.NewKey(2048);
             var keys = DotNetUtilities.GetRsaKeyPair(key);
             var request = new Pkcs10CertificationRequest("SHA256WITHRSA", new X509Name("CN=" + parameters.Tin), keys.Public, null, keys.Private);
-            X509Certificate2 certificate;
-            using (var client = new HttpClient())
-            {
-                var response = client.PostAsync(MuitineApplication.Environment.MdasModule.PAR_WSADDRESS.Value.TrimEnd('/') + "/certificates/request",
-                    new ByteArrayContent(request.GetEncoded())).Result;
-                var answer = XElement.Parse(response.Content.ReadAsStringAsync().Result);
-                if ((string)answer.Attribute("status") != "Accepted")
-                    throw new InvalidOperationException(answer.Value);
-                certificate = new X509Certificate2(Convert.FromBase64String(answer.Value));
-            }
+            var answer = Send("/certificates/request", request.GetEncoded());
+            var certificate = new X509Certificate2(Convert.FromBase64String(answer.Value));
             new Fendezo.MDAS.MDASCertificate { m_certificate = certificate.CopyWithPrivateKey(key) }.AddCertificateToStore();
             Attach(certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// Posts the content to the MDAS service (PAR_WSADDRESS with the path added) and returns its answer
+        /// if it is accepted. A refusal, a service that cannot be reached or does not answer in time, and an
+        /// answer that is not XML are all thrown as InvalidOperationException with the reason as its text.
+        /// </summary>
+        private static XElement Send(string path, byte[] content)
+        {
+            var address = MuitineApplication.Environment.MdasModule.PAR_WSADDRESS.Value.TrimEnd('/') + path;
+            try
+            {
+                using (var client = new HttpClient())
+                using (var response = client.PostAsync(address, new ByteArrayContent(content)).GetAwaiter().GetResult())
+                {
+                    var answer = ReadAnswer(address, response);
+                    if ((string)answer.Attribute("status") != "Accepted")
+                        throw new InvalidOperationException(GetRefusalText(address, response, answer));
+                    return answer;
+                }
+            }
+            catch (HttpRequestException exception)
+            {
+                // The outer text only says that sending failed, the innermost one says why.
+                throw new InvalidOperationException(address + ": " + exception.GetBaseException().Message, exception);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // Nobody cancels the request: this is HttpClient giving up waiting for the service.
+                throw new InvalidOperationException(address + ": " + new TimeoutException().Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status is the reason given only for a body that is not XML (a gateway's error page):
+        /// a refusal in XML explains itself, whatever status it comes with.
+        /// </summary>
+        private static XElement ReadAnswer(string address, HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            try
+            {
+                return XElement.Parse(body);
+            }
+            catch (XmlException exception)
+            {
+                var reason = response.IsSuccessStatusCode ? exception.Message : GetStatusText(response);
+                throw new InvalidOperationException(address + ": " + reason, exception);
+            }
+        }
+
+        /// <summary>
+        /// The service's own text or, when it gives none, the status it refused with.
+        /// </summary>
+        private static string GetRefusalText(string address, HttpResponseMessage response, XElement answer)
+        {
+            if (!string.IsNullOrWhiteSpace(answer.Value))
+                return answer.Value;
+            var status = (string)answer.Attribute("status");
+            return address + ": " + (string.IsNullOrWhiteSpace(status) ? GetStatusText(response) : status);
+        }
+
+        private static string GetStatusText(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode + " " + response.ReasonPhrase;
         }
 
         private void Attach(string thumbprint)
